The celestial fire test's check that a physical skill does no harm can pass when the skill was never used: if the click is ignored, the battle menu stays open and the health is untouched anyway. The test should fail unless that blow really costs a turn.

The test uses skill 1011, waits until the menu is open, and then expects fire.health to equal fire.maxHealth. UseSkill clicks a row and gives it 2 frames, but never looks at whether the battle accepted the choice. If the click does nothing, the menu it was made on is still open, so RunUntil(MenuOpen) is satisfied straight away and the health is full because nothing happened. A check that something has no effect is only worth having when the something is known to have taken place.

There is a smaller hole in the same helper. FindIndex gives -1 when the creature does not carry the skill, and the present line then clicks a button called "Skill-1". Whatever TestWorld.Click makes of that name, the failure does not speak of the missing skill. I look the row up first and require it to be at least 0, so a changed skill set is reported with its skill id.

For the main problem I let UseSkill wait, up to 30 frames, for the menu to close after the click. That belongs in the helper, since both skills in this test go through it and the later waits for MenuOpen only mean "the next menu" once the old one is gone. Simply raising the 2 frames would not do: a refused click leaves the same open menu after any number of frames. The menu probably closes within the click's own frames, in which case the new wait ends at once. A turn should take far longer than 2 frames, so I do not expect the next menu to be open already; that still has to be confirmed by running the test.

A closed menu alone does not prove that a turn was played, so the test also reads the battle manager's turns before the physical skill and expects exactly one more at the next menu. Say turns is 1 and the click is ignored: today the wait returns, full health equals full health, and the check passes; now UseSkill fails with "skill not taken: 1011". If the choice is accepted, turns should read 2 and the health comparison then says something about the creature's immunity. I infer that the counter moves once per menu round, which the first run should confirm. This does not tell a miss from an immunity, but the later blow with 1012 still has to lower the health.

@@ -500,12 +500,18 @@
         Assert.True(RunUntil(MenuOpen), "no menu");
     }
 
-    /// <summary>The battle menu's row of that skill, clicked once the menu is open.</summary>
+    /// <summary>
+    /// The battle menu's row of that skill, clicked once the menu is open. Returns when the menu has closed
+    /// on the choice, so that the next open menu is the one after the blow.
+    /// </summary>
     static void UseSkill(int skillId)
     {
         Assert.True(RunUntil(MenuOpen), "no menu");
         BattlePkm self = BattlePkm.GetAll(true, false, false)[0];
-        TestWorld.Click("Skill" + self.skillEquiped.FindIndex(sk => sk.hashId == skillId), 2);
+        int row = self.skillEquiped.FindIndex(sk => sk.hashId == skillId);
+        Assert.True(row >= 0, "skill not equipped: " + skillId);
+        TestWorld.Click("Skill" + row, 2);
+        Assert.True(RunUntil(() => !MenuOpen(), 30), "skill not taken: " + skillId);
     }
 
     [Fact]
@@ -541,8 +547,11 @@
         BeginChallenge();
         BattlePkm fire = BattlePkm.GetAll(false, false, false)[0];
         Assert.Equal(10072, fire.hashId);
-        UseSkill(1011);   // Physical: no harm
-        Assert.True(RunUntil(MenuOpen));
+        BattleMgr mgr = MonoSingleton<BattleMgr>.Instance;
+        int turns = mgr.turns;
+        UseSkill(1011);   // Physical: no harm, though it costs the turn
+        Assert.True(RunUntil(MenuOpen), "no menu after the physical skill");
+        Assert.Equal(turns + 1, mgr.turns);
         Assert.Equal(fire.maxHealth, fire.health);
         UseSkill(1012);   // Specific, learned at level 5
         Assert.True(RunUntil(() => MenuOpen() || Active("BtnResultOk")), "no menu and no result");
